The port alert acknowledgement dialog accepts an IsViewMode parameter, but opening it that way changes nothing about what the user can do. The Acknowledge button can still become enabled and save acknowledgements, and the confirmation checkbox can still appear. Someone who was only meant to look at the alerts can therefore sign them off.

When the dialog is opened with IsViewMode true, acknowledging should be unavailable and the confirmation checkbox hidden, and the view should be able to read that the dialog is in this mode. A later refresh without the parameter should restore normal behaviour. Dialogs opened without it must behave as today.

ExtractParameters already reads the optional IsViewMode key, converts it with Convert.ToBoolean and stores the result in _isInViewMode, falling back to false when the key is missing. The trouble is what happens next. CanAcknowledge looks at the outstanding tab's expanders and at _hasUnAcknowledgeAlert, and the getter of IsConfirmationCheckboxVisible returns its own backing field. Neither consults the mode, so a caller that asks for a read-only dialog gets one that can still write.

Take a dialog refreshed with IsViewMode set to true, where one expander reports an acknowledged item and HasUnAcknowledgeAlert is true. Today CanAcknowledge evaluates to true, and the button is live. With the mode as a further condition, the same state gives false. With IsViewMode false or absent, the added term is true and the result is whatever the first three conditions give, which is exactly the present answer.

I put the rule in CanAcknowledge rather than in the method that performs the save. The predicate is where the dialog already decides whether acknowledging is possible, and a disabled button tells the user so up front, whereas a silent refusal after a click would look like a fault. I add the term at the end of the expression, so the existing conditions keep their order and the new one only narrows the outcome.

The checkbox needs a little more thought. It is probably the tick that confirms an acknowledgement, so showing it beside a dead button would be misleading. I could force the backing field to false on entering view mode, but the public setter may be called afterwards and would undo that, and the earlier value would be lost. Masking it in the getter avoids both problems. If something assigns true while the dialog is in view mode, the property reads false, and it reads true again once the mode ends. Outside view mode the getter returns the stored value as it does now.

Because two bindable results now depend on the mode, changing the mode has to announce them. A plain field assignment cannot do that, so the mode becomes a property with a private setter, IsInViewMode, which raises its own change, raises one for the checkbox and calls RaiseCommandChanges so the button is evaluated again. The getter is public so that the view can bind to it, for instance to hide the button altogether. The setter stays private because the mode is decided by the opening parameters, and nobody else should switch it halfway through.

The setter returns early when the value is unchanged. That matters for everyone who never passes IsViewMode: the field starts false, the parameter resolves to false, and no extra notification or command re-evaluation takes place. When an instance is refreshed first with true and then with a dictionary lacking the key, the second refresh resolves to false, which is a real change, so the checkbox and the button are both re-evaluated. The string "True" continues to work as well, since the conversion itself stays as it is.

A dialog that has been constructed but never refreshed must keep its command disabled, and existing test code relies on that. It still holds, because the null-conditional access to the outstanding tab makes the first condition false before the mode is considered. The summary above CanAcknowledge lists the conditions for enabling the button, so it has to mention view mode too, and the overview at the top of the file should say what the mode does.

Tests should pin down the mode through a refresh. With IsViewMode true and the other conditions met, the command cannot execute and the checkbox reads false even after true is assigned to it. A following refresh without the key should make both available again and raise a property change for the checkbox. A third case, with the key absent from the start, should confirm that the command and checkbox answer as before.

@@ -5,7 +5,8 @@
  * then loads the pending-count lookup and the vessel header side by side, fetches the port calls,
  * builds the tabs and hands each tab its alerts. The Acknowledge command saves the
  * acknowledgements chosen in the outstanding tab. On success it shows a message, notifies the
- * opener through the messenger under the parent id, and closes the dialog.
+ * opener through the messenger under the parent id, and closes the dialog. When the dialog is
+ * opened in view mode, the command stays disabled and the confirmation checkbox is hidden.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -56,11 +57,39 @@
         /// </summary>
         private bool _hasUnAcknowledgeAlert;
 
+        /// <summary>
+        /// True when the dialog was opened with IsViewMode, so alerts can be read but not
+        /// acknowledged; defaults to false.
+        /// </summary>
+        public bool IsInViewMode
+        {
+            get
+            {
+                return _isInViewMode;
+            }
+            private set
+            {
+                if (_isInViewMode == value)
+                {
+                    return;
+                }
+
+                Set(() => IsInViewMode, ref _isInViewMode, value);
+                // The checkbox and the Acknowledge command both depend on the mode.
+                RaisePropertyChanged(() => IsConfirmationCheckboxVisible);
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Always reads false in view mode; the assigned value is kept and applies again once a
+        /// refresh leaves that mode.
+        /// </summary>
         public bool IsConfirmationCheckboxVisible
         {
             get
             {
-                return _isConfirmationCheckboxVisible;
+                return _isConfirmationCheckboxVisible && !_isInViewMode;
             }
             set
             {
@@ -269,17 +298,18 @@
                     // Convert.ToBoolean accepts a bool or a "True"/"False" string; a missing key
                     // means false.
                     _hasOnlyPendingAlerts = parameterValues.ContainsKey("HasOnlyPendingAlerts") ? Convert.ToBoolean(parameterValues["HasOnlyPendingAlerts"]) : false;
-                    _isInViewMode = parameterValues.ContainsKey("IsViewMode") ? Convert.ToBoolean(parameterValues["IsViewMode"]) : false;
+                    IsInViewMode = parameterValues.ContainsKey("IsViewMode") ? Convert.ToBoolean(parameterValues["IsViewMode"]) : false;
                 }
             }
         }
 
         /// <summary>
         /// Enabled only when the outstanding tab has expanders, at least one of them reports an
-        /// acknowledged item, and HasUnAcknowledgeAlert is true; with no ticked expander, or with
-        /// the flag false, the button stays disabled.
-        /// </summary>
-        private bool CanAcknowledge() => _outstandingAlertsTabViewModel?.PortExpanderList != null && _outstandingAlertsTabViewModel.PortExpanderList.Any(expander => expander.HasAnyAcknowledged()) && _hasUnAcknowledgeAlert;
+        /// acknowledged item, HasUnAcknowledgeAlert is true, and the dialog is not in view mode;
+        /// with no ticked expander, with the flag false, or in view mode, the button stays
+        /// disabled.
+        /// </summary>
+        private bool CanAcknowledge() => _outstandingAlertsTabViewModel?.PortExpanderList != null && _outstandingAlertsTabViewModel.PortExpanderList.Any(expander => expander.HasAnyAcknowledged()) && _hasUnAcknowledgeAlert && !_isInViewMode;
 
         private void Acknowledge()
         {
